When an export is initialized with append set to true against a file that already has rows, writing the header puts a second header row in the middle of the data. Nothing on the exporter base tells a caller whether the target already holds output, so every caller has to inspect the file itself before initializing.

Callers should be able to ask for a header that is written only while the target is still empty, and learn whether it was written. Rows already exported in the same session count as content. The existing unconditional header write must keep behaving as it does now.

Today Initialize stores the path, passes append straight to Configure and remembers nothing else. The header write then calls WriteRow with the service's sections and header every time, with no condition around it. That is right for a fresh file, but in an append session it repeats the column names below rows from an earlier run, and anyone reading the table back meets a data row that is really a header.

The missing piece is one fact: does the target already hold output? The base class is a good place to settle it, because both the path and the append flag pass through Initialize before the subclass sees them. I keep the fact in a private boolean, targetHasContent, and add a public WriteHeaderIfEmpty that checks it, delegates to WriteHeader when it is false, and returns whether a header was written.

The timing of the check matters. Configure is the subclass hook and probably opens or creates the file, so looking afterwards could see a file that only exists because we just made it. I therefore compute the flag before Configure. It is append combined with a test that the file exists and its length is greater than zero. Without append the flag is false whatever is on disk, since the caller asked to start over. File.Exists returns false for a null or unusable path, so an exporter initialized without a real file is treated as empty and the length is never read.

Remembering only whether a header was written would be narrower and slightly wrong. A caller could export a few objects and then ask for the header, which would land beneath the data. So any output has to count. The summary on BuildData says all four object writers go through it, which lets me set the flag there once instead of repeating it in each writer. I set it after SelectData returns, so an object whose conversion or filtering throws leaves the flag alone. If the writer hook itself fails afterwards, the flag stays true, which I accept because part of a row may already be out. That gives BuildData a side effect, so its summary has to say so.

Take an append session on a 120-byte file that already has a header and rows. Under the present code, asking for the header writes it again after those 120 bytes. With the change, Initialize sets targetHasContent to true, and WriteHeaderIfEmpty returns false without reaching WriteRow. Now take the same call with append true where the file does not exist yet: the flag starts false, the header goes out, the method returns true, and a second call returns false because the header write itself marks the target.

I considered making the existing header write conditional instead. That would silently change output for callers who put a header before each appended block on purpose, so it stays unconditional and only records that it ran. The new behaviour is something callers opt into. The cost is that the method sits on AExportType and not on IExportType, so code holding only the interface needs the base type to reach it. Extending the interface could follow separately, once its other implementers, if any, have been checked.

Some limits remain. The test is about bytes, not meaning: a file that holds rows but never had a header counts as having content, and so does one containing nothing but a byte order mark. I think that is the safer reading, because a header in the middle of a file is never useful. Calling Initialize again recomputes the flag, so an exporter reused for another path starts clean, though output still buffered for the same file would not show up in its length.

Tests should pin down append onto a non-empty file, append onto a missing and a zero-length file, and a non-append session over a non-empty file, where the header must still be written. They should also cover a row exported before the conditional call, two conditional calls in a row, and the plain header write still producing a row every time. A small subclass that records what reaches WriteRow is enough for all of them.

@@ -2,13 +2,16 @@
  * Base class for exporters that write objects of type T as tabular text. Each object is turned
  * into a table by ToTable, narrowed to a string row by the export definition service, and handed
  * to an abstract writer hook as a row, a column or a mix with the service's header. Initialize
- * stores the target path and calls Configure, so it must precede any write. Dispose and
- * DisposeAsync delegate to the subclass cleanup.
+ * stores the target path, notes whether a file to append to already has content and calls
+ * Configure, so it must precede any write. WriteHeaderIfEmpty relies on that note to keep a
+ * second header out of an appended file. Dispose and DisposeAsync delegate to the subclass
+ * cleanup.
  */
 using VELRATOR.ModelModuleProject.Interfaces.TypeBehavior;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 namespace VELRATOR.IOModuleProject
 {
@@ -16,6 +19,11 @@
         where T : IStringTableConverter
     {
         private IExportDefinitionService exportDefService;
+        /// <summary>
+        /// True once the target holds output, either left by an earlier export that is being
+        /// appended to or written since Initialize.
+        /// </summary>
+        private bool targetHasContent;
         protected string path;
 
         protected abstract void Configure(bool append);
@@ -34,18 +42,43 @@
 
         /// <summary>
         /// All four object writers go through this method, so every exported object gets the same
-        /// SelectData filtering.
+        /// SelectData filtering. It also marks the target as holding content, because each
+        /// caller writes the returned data right away.
         /// </summary>
         private string[] BuildData(T typeData)
         {
             string[] row = exportDefService.SelectData(typeData.ToTable());
+            targetHasContent = true;
             return row;
         }
 
         public void Initialize(string path, bool append = false)
         {
             this.path = path;
+            // Checked before Configure, which may open or create the file.
+            targetHasContent = append && FileHasContent(path);
             Configure(append);
+        }
+
+        private static bool FileHasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the header only while the target is still empty, so that appending to an
+        /// earlier export does not repeat it between the rows.
+        /// </summary>
+        /// <returns>True if the header was written, false if the target already had content.</returns>
+        public bool WriteHeaderIfEmpty()
+        {
+            if (targetHasContent)
+            {
+                return false;
+            }
+
+            WriteHeader();
+            return true;
         }
 
         public void Dispose()
@@ -64,6 +97,7 @@
             // Only the header write passes the service's sections; object rows pass null, so
             // WriteRow must accept a null sections map.
             WriteRow(exportDefService.Sections, exportDefService.Header);
+            targetHasContent = true;
         }
 
         public void WriteObjAsRow(T data)
